When a benefit covers part or all of an alimony installment, the engine lowers the installment's amount or drops it, and nothing shows what happened. Whoever reads the claim list cannot tell why a month holds 100 instead of 600, or why it is missing.

After a calculation, the same engine instance should be able to list each reduction: the installment, the benefit, the amounts before and after, and whether the installment was dropped as over-covered. It should also total the reductions per kind of benefit. Installments replaced by the opening balance should not appear. The returned claim list must stay as it is.

The netting loop works directly on the alimony entries. For every benefit installment it looks for alimony entries in the same month and either lowers `item.Kwota` or sets it to 0, carrying what is left of the benefit to the next matching entry. The previous amount is overwritten on the spot and the benefit that caused the change is not noted anywhere. Once the loop has passed, the information needed to explain a month is gone.

The over-coverage check loses information in a different way. It does not lower anything: when `_havePayment` exceeds the claim's original amount, the alimony entry goes into `listatoRemove` and then out of the list. From the outside this looks just like an installment netted down to nothing, although the reason is different. A useful breakdown has to tell the two apart.

Take an installment of 600 and a benefit of 520 that includes a fee of 20. The net is 500, so under the present lines the entry ends with `Kwota` at 100, and the 600 and the link to the benefit are lost. With the new lines the entry still ends at 100, and there is also a `Potracenie` whose `KwotaPrzed` is 600, `KwotaPo` is 100 and `KwotaPotracona` is 500, pointing at both entries. If the installment were 400, the entry would become 0 as it does today, and the record would read 400, 0 and 400, with the remaining 100 free for another entry of that month.

For the over-coverage case I use the figures already in the comment beside the check: claim 600, remaining 150, benefit 520 with fee 20. The sum is 650, which is above 600, so the entry is removed. The new lines record 150 before, 0 after, and set `NadmiernePokrycie`. That flag matters because this removal takes nothing out of the benefit, so adding such a row to ordinary deductions could show a benefit covering more than its own net amount.

I considered rebuilding the breakdown afterwards by comparing the final list with the claims. That does not work well: a first month is prorated, one month can have several benefits, and the carry-over from one entry to the next depends on the order in which they are visited. The only place that knows exactly which benefit took how much from which entry is the loop itself, so the recording belongs there.

Another option is to put the extra amounts on `RoszczeniaOdsetki`. That type is shared with other code, and one installment can be reduced by several benefits, so a single pair of fields would not hold the history. A separate small class with one row per reduction fits the data better, and I nest it in the engine because it has no meaning without it.

Existing use of the engine has to stay untouched. The calling code creates a new engine and takes the list straight from `WyliczRoszczeniaAlimentacyjne` in one expression, so changing the return type or adding an out parameter would disturb it for no gain. A `Potracenia` property on the instance leaves that call as it is. Code that wants the breakdown only has to hold on to the engine and read it after the calculation.

Each row keeps references to the installment and the benefit, so a reader can reach the claim identifiers, dates and kind without my copying every field. The amounts are a different matter. A later benefit can lower the same entry again, so `Rata.Kwota` holds whatever came last and cannot serve as the amount after one particular deduction. That is why `KwotaPrzed` and `KwotaPo` are stored as plain values at the moment of the change.

Not every matching pair is a deduction. A benefit already used up still meets later entries of the same month with 0 left, and an entry already at zero can still match another benefit. Neither moves the amount. I take the amount before the branches, compare it after them, and let `ZapiszPotracenie` ignore anything that did not go down. One call after the branches covers both outcomes, and the branches themselves do not change.

In the over-coverage check several benefits of one month can each trip the condition for the same installment. Today the entry is simply added to `listatoRemove` more than once, which does no harm because the removal treats the list as a set. Recording each hit would count the same 150 several times, though, so I write a row only when the entry is not yet in that list. The first benefit that triggers the removal is the one shown.

The opening balance needs its own rule. `DodajStanPoczatkowy` gathers everything dated on or before `dataZaleglosci` and replaces it with balance entries. Deductions for those installments would describe months whose alimony the result no longer itemises, so they are discarded with the same comparison. With an arrears date of 31 March, a row for an installment dated 1 March disappears and one dated 1 April stays. An installment dated on the arrears date itself goes too, just as it does in `toRemove`.

Amounts are doubles, so subtraction can leave noise: 0.3 minus 0.1 is not exactly 0.2. `KwotaPotracona` rounds to two places, as the netting does, and `SumaPotracen` rounds its total as well. The total takes in over-covered removals, since it answers how much alimony fell away because of one kind of benefit. Anyone who wants only the true netting can filter on `NadmiernePokrycie`.

Rows are recorded benefit by benefit, which is awkward to read when several kinds touch one month. The property therefore orders them by installment date. `OrderBy` is stable, so rows for the same installment keep the order in which they were applied, and 600 to 100 comes before 100 to 0. The private list is never cleared between calculations on one instance, in line with the claim list next to it. The property returns a fresh list, so a reader cannot alter the engine's own.

Tests should pin down the 600 against 520 with fee 20 case, with exact amounts on the row and 100 in the returned list, and one installment reduced by two benefits in the right order. They should also cover a used-up benefit producing no row, an over-covered entry recorded once even with two triggering benefits, and the arrears date boundary. A last check should compare the returned list with the values expected today, because the breakdown must not influence it.

@@ -36,6 +36,11 @@
         private readonly UniversalEqualityComparer<KKRoszczenia> _duplikatyDecyzjiEqualityComparer;
         private List<RoszczeniaOdsetki> _roszczeniaAlimentacyjne = new();
         /// <summary>
+        /// Reductions of alimony installments in the order they were made. Like the list above, it
+        /// is empty only at construction and is not cleared between calls.
+        /// </summary>
+        private readonly List<Potracenie> _potracenia = new();
+        /// <summary>
         /// True while the next month built for a claim is its first, prorated month.
         /// DodajRoszczeniaZPrzedzialu also sets it back to true after a last partial month.
         /// </summary>
@@ -57,6 +62,26 @@
         {
             _helper = new SwiadczeniaHelper();
             _duplikatyDecyzjiEqualityComparer = GetDuplikatyDecyzjiEqualityComparer();
+        }
+
+        /// <summary>
+        /// Every reduction of a regular alimony installment by a benefit, ordered by installment
+        /// date and, for one date, in the order the reductions were made. It is filled by
+        /// WyliczRoszczeniaAlimentacyjne. Installments replaced by the opening balance are left
+        /// out.
+        /// </summary>
+        public IReadOnlyList<Potracenie> Potracenia => _potracenia.OrderBy(x => x.Rata.Data_roszczenia).ToList();
+
+        /// <summary>
+        /// Total by which benefits of the given kind lowered the installments in Potracenia,
+        /// including installments removed as over-covered.
+        /// </summary>
+        public double SumaPotracen(ERodzajRoszczenia rodzajRoszczenia)
+        {
+            var suma = _potracenia.Where(x => x.Swiadczenie.RodzajRoszczenia == rodzajRoszczenia)
+                .Sum(x => x.KwotaPotracona);
+
+            return Math.Round(suma, 2);
         }
 
         /// <summary>
@@ -513,6 +538,13 @@
 
                         if (_havePayment > _kwota)
                         {
+                            // Several benefits can over-cover the same entry. It is removed only
+                            // once, so only the first of them is recorded.
+                            if (!listatoRemove.Contains(listatmp[i]))
+                            {
+                                ZapiszPotracenie(listatmp[i], listatmpDo[j], listatmp[i].Kwota.Value, 0, true);
+                            }
+
                             listatoRemove.Add(listatmp[i]);
                         }
                     }
@@ -597,6 +629,9 @@
                 {
                     if (alimenty.TerminRoszczenia.Trim(EDateTimeTrim.Months) == item.Data_roszczenia.Value.Trim(EDateTimeTrim.Months))
                     {
+                        // Kept for the breakdown, because the branches below overwrite the amount.
+                        var kwotaPrzed = item.Kwota.GetValueOrDefault();
+
                         // Example: a net of 500 against 600 leaves 100 and uses up the benefit.
                         // Against 400 it zeroes the alimony entry and carries 100 to the next
                         // matching entry of that month.
@@ -612,6 +647,8 @@
                             _kwota = _kwota - item.Kwota.Value;
                             item.Kwota = 0;
                         }
+
+                        ZapiszPotracenie(item, alimenty, kwotaPrzed, item.Kwota.GetValueOrDefault(), false);
                     }
                 }
             }
@@ -631,6 +668,10 @@
             // Collected before anything is added, so the new balance entries, which carry that
             // same date, are not removed.
             var toRemove = _roszczeniaAlimentacyjne.Where(x => x.Data_roszczenia <= dataZaleglosci).ToList();
+
+            // The opening balance stands in for these installments, so their reductions no longer
+            // explain anything in the result. Installments already netted to zero are covered too.
+            _potracenia.RemoveAll(x => x.Rata.Data_roszczenia <= dataZaleglosci);
 
             if (repo.Zaleglosci.Select(x => x.Zaleglosci_Oprocentowane).Last() > 0)
             {
@@ -716,5 +757,61 @@
 
             return equalityComparer;
         }
+
+        /// <summary>
+        /// Records that swiadczenie lowered rata from kwotaPrzed to kwotaPo. Pairs that leave the
+        /// amount as it was are ignored.
+        /// </summary>
+        private void ZapiszPotracenie(RoszczeniaOdsetki rata, RoszczeniaOdsetki swiadczenie,
+            double kwotaPrzed, double kwotaPo, bool nadmiernePokrycie)
+        {
+            // A benefit that is already used up, or an installment already at zero, still matches
+            // by month but takes nothing.
+            if (Math.Round(kwotaPrzed - kwotaPo, 2) <= 0) return;
+
+            _potracenia.Add(new Potracenie(rata, swiadczenie, kwotaPrzed, kwotaPo, nadmiernePokrycie));
+        }
+
+        /// <summary>
+        /// One reduction of an alimony installment caused by one benefit installment.
+        /// </summary>
+        internal sealed class Potracenie
+        {
+            public Potracenie(RoszczeniaOdsetki rata, RoszczeniaOdsetki swiadczenie,
+                double kwotaPrzed, double kwotaPo, bool nadmiernePokrycie)
+            {
+                Rata = rata;
+                Swiadczenie = swiadczenie;
+                KwotaPrzed = kwotaPrzed;
+                KwotaPo = kwotaPo;
+                NadmiernePokrycie = nadmiernePokrycie;
+            }
+
+            /// <summary>
+            /// The reduced alimony installment. Its own Kwota may have changed again since, so use
+            /// KwotaPrzed and KwotaPo for the amounts of this reduction.
+            /// </summary>
+            public RoszczeniaOdsetki Rata { get; }
+
+            /// <summary>
+            /// The benefit installment that caused the reduction.
+            /// </summary>
+            public RoszczeniaOdsetki Swiadczenie { get; }
+
+            public double KwotaPrzed { get; }
+
+            public double KwotaPo { get; }
+
+            /// <summary>
+            /// Example: 600 before and 100 after gives 500.
+            /// </summary>
+            public double KwotaPotracona => Math.Round(KwotaPrzed - KwotaPo, 2);
+
+            /// <summary>
+            /// True when the installment was removed as over-covered. Such a removal uses up
+            /// nothing of the benefit.
+            /// </summary>
+            public bool NadmiernePokrycie { get; }
+        }
     }
 }
